Level buttons on the map do needless work. Every button has an empty per-frame callback that the engine still calls for each button on every frame. Every click on an unlocked level searches the whole scene by name for fundoLevel, and looks up the camera parent's components again. That search also skips inactive objects. Once one click has hidden fundoLevel, a second click on any unlocked level throws before it stores the choice or moves the camera. The map should do no per-frame work, and repeated clicks should reuse lookups already made and keep working.

The level button only has real work in three places. It sets up the dark overlay in Awake, shows the medal in Start, and reacts in OnMouseDown. It also declares an Update with an empty body. Unity registers any MonoBehaviour that defines Update and calls it every frame, whether or not the body is empty. A map scene holds one of these components per level, so the scene pays a managed call per button per frame for nothing. That is the only true per-frame cost in this class that I can remove without changing behaviour, so the empty method goes. I replace it with a one-line comment, so nobody adds it back out of habit.

The click path is the other place that repeats. After the lock check passes, OnMouseDown calls GameObject.Find("fundoLevel") on every click. That call walks the loaded scene hierarchy and compares names. The result is stored in a static field. The comment on that field already says every level button shares the last fundoLevel found, but the code never reads the field before overwriting it. So the sharing does nothing, and each click pays for a fresh search.

There is a worse effect. GameObject.Find only returns active objects. Right after the search, the code calls SetActive(false) on what it found. Take fasesCompletas 2. Levels with faseNumero up to 3 pass the check, because 2 + 1 < faseNumero is false for them. A first click on level 2 finds fundoLevel and hides it. A second click on level 3 in the same scene runs Find again and gets null, because the object is now inactive. The next line then throws a NullReferenceException. The rest of the handler never runs: faseEspecialEscolhida, ehFaseEspecial, numeroFaseEscolhida and faseSceneEscolhida keep the level 2 values, the camera parent does not move, and no animation plays. Whether a player can reach a second button after the camera animation depends on the menu that opens, which still has to be checked. The colliders probably stay clickable, since nothing here turns them off.

The fix for both is to use the static reference that already exists. The code searches only when fundoLevel compares equal to null, and Unity's overloaded equality treats a destroyed object as null. Under the new lines, the first click in a scene finds and hides fundoLevel as before. In the example, the second click on level 3 skips the search, calls SetActive(false) on an object that is already inactive, which does nothing, and goes on. numeroFaseEscolhida becomes 3, and the camera parent moves to the button's x minus 3 at z -111. A button at x 10 still puts the camera parent at x 7.

The static field lives across scene loads, so I have to think about it going stale. When the map scene unloads, its fundoLevel is destroyed. The static then compares equal to null, and the next map scene searches again. The case this does not cover is a fundoLevel that outlives its scene while a new scene brings its own. Then the old one would be hidden instead. Nothing in this class marks it to survive, so that is probably not how the scenes are built. I note it so that it gets checked. If fundoLevel starts inactive in a scene, the first click still throws, just as it does today.

I could drop the static and find fundoLevel once in Awake instead. But the host that builds these buttons creates the component with AddComponent and only then assigns its fields. Awake runs inside AddComponent, before any of that setup. A scene search at that moment would also run once per button instead of once per scene. Searching lazily on the first click keeps the timing the code has today.

The camera parent is the third repeated lookup. Each click reads cameraPai.gameObject.transform and later cameraPai.gameObject.GetComponent<Animation>(). Both are native calls, and GetComponent searches the component list. I keep the Transform and Animation in instance fields, together with the GameObject they came from. A small method refreshes them when cameraPai no longer matches the stored owner, or when either cached component compares equal to null. Any script can reassign cameraPai, and the host sets it after Awake. So caching at startup would be wrong, and caching without noting the owner could play the wrong animation after a swap. The null check on the Animation also means that adding an Animation to the camera parent later is picked up on the next click, as it is today.

I kept the order of failures the same on purpose. Today, a null cameraPai throws on the line that positions it, before numeroFaseEscolhida is set. With the new lines, the refresh runs right before positioning. It reads cameraPai.transform and throws at that same point. A cameraPai without an Animation is positioned today, the scene and level numbers are stored, and then Play throws. Under the new lines, GetComponent returns null into the cache, the position and numbers are written the same way, and cameraPaiAnimacao.Play() throws at the same point. A destroyed cameraPai throws in both versions before the level numbers are written.

I leave several things alone on purpose. The save call still runs before the lock check, so clicking a locked level still saves. The lock condition is still read live from main.jogador.fasesCompletas on every click. It is a single integer comparison, and caching it would go stale if progress changed while the map is open. The Debug.Log of the camera size also stays. It costs something, but removing it would change what the console shows, and that is not the job here. Awake and Start run once per button per scene load, so their GetComponent calls are not a hot path, and I leave them as they are.

Two comments need updating. The doc comment on the static field now has to say that the first found object is reused until it dies, not that the last one found is shared. The header gains a sentence saying that the button does no per-frame work and that a click reuses its lookups. The medal, lock and scene-recording parts of the header stay true.

For callers, everything the host sets still compiles and means the same: faseNumero, scenaDaFase, faseEspecial, faseEspecialNome, cameraPai, medalha and fundoEscuro. No public member changes. The new fields are private, and the refresh method is private too. The only difference a caller can notice is that a later click on an unlocked level now succeeds instead of throwing.

A play-mode test should build two unlocked buttons sharing one active fundoLevel and one camera parent with an Animation. It should click the first, then the second, and check three things: fundoLevel is inactive, numeroFaseEscolhida equals the second button's faseNumero, and the camera parent sits 3 units left of the second button at z -111. A second test should assign a different cameraPai between clicks and check that the new one moves and plays. A third should reload the scene and check that the new fundoLevel is the one that gets hidden.

@@ -3,7 +3,8 @@
  * faseNumero to darken locked levels and to show a medal on finished ones, while special levels
  * read a PlayerPrefs flag instead. A click records the scene and camera X and saves. For an
  * unlocked level it also hides the object named fundoLevel, writes the choice into main.mainScript
- * and plays the camera parent's animation from beside the button.
+ * and plays the camera parent's animation from beside the button. The button does no per-frame
+ * work, and a click reuses the fundoLevel and camera parent lookups that earlier clicks made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,17 @@
 
 
     /// <summary>
-    /// Static, so every level button shares the last fundoLevel found.
+    /// Static, so every level button shares the first fundoLevel found in the scene. It is only
+    /// searched for again once that reference dies, which happens when its scene unloads.
     /// </summary>
     static GameObject fundoLevel;
+
+
+    // Camera parent pieces used on every click, looked up again only when cameraPai changes
+    // or a cached piece has been destroyed.
+    GameObject cameraPaiCacheado;
+    Transform cameraPaiTransform;
+    Animation cameraPaiAnimacao;
 
 
     // Use this for initialization
@@ -76,12 +85,7 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-        
-    }
+    // No Update: Unity would call it every frame on every level button of the map for nothing.
 
     void OnMouseDown()
     {
@@ -96,7 +100,12 @@
         }
         else
         {
-            fundoLevel = GameObject.Find("fundoLevel");
+            // GameObject.Find walks the whole scene and misses inactive objects, so it runs only
+            // while there is no live reference; a later click reuses the one already hidden.
+            if (fundoLevel == null)
+            {
+                fundoLevel = GameObject.Find("fundoLevel");
+            }
             fundoLevel.gameObject.SetActive(false);       
             
 
@@ -112,14 +121,15 @@
             fasePos.x -= 3;
             fasePos.z = -111;
        
-            cameraPai.gameObject.transform.position = fasePos;
+            atualizarCacheCameraPai();
+            cameraPaiTransform.position = fasePos;
             
 
             main.mainScript.numeroFaseEscolhida = faseNumero;
             main.mainScript.faseSceneEscolhida = scenaDaFase;
 
             
-            cameraPai.gameObject.GetComponent<Animation>().Play();
+            cameraPaiAnimacao.Play();
 
             selectFase();
 
@@ -127,6 +137,22 @@
 
             
         }
+    }
+
+    /// <summary>
+    /// Fetches the Transform and Animation of cameraPai only when cameraPai is a different object
+    /// from the one cached, or when a cached piece is missing or destroyed.
+    /// </summary>
+    void atualizarCacheCameraPai()
+    {
+        if (cameraPaiCacheado == cameraPai && cameraPaiTransform != null && cameraPaiAnimacao != null)
+        {
+            return;
+        }
+
+        cameraPaiCacheado = cameraPai;
+        cameraPaiTransform = cameraPai.transform;
+        cameraPaiAnimacao = cameraPai.GetComponent<Animation>();
     }
 
     public void deselect()
